An account's loyalty standing gives the points still needed for the next level and that level's colour, but not how far the account has come. A screen that wants a progress bar cannot tell where the current level starts, where the next one begins, what colour the held level has, or whether the account is already at the top.

Please make these available next to the existing values: both entry points, the held level's colour, a whole percentage from 0 to 100, and a top-level indicator. An account without a level shows no progress. Existing values must stay as they are.

The level calculation already has most of what a progress display needs, but it gives little of it away. It reads the entry points of the next level from the tier list, subtracts the truncated sum of generated and discretionary points, and keeps only the difference as `PointsToReach`. The threshold itself is gone once the subtraction is done, and the entry points of the held level are not read there at all.

The colour has the same gap. `LevelTierColor` is built from the entry at `_next_level_id`, and the comment beside it says that it is the next level's colour, not the current one's. A bar that runs from the held level to the next needs both ends. A consumer would otherwise have to go back to the tier list for the first one and repeat the masking and formatting.

`PointsToReach` on its own is also ambiguous. It is 0 when the account is at the top level, because the next level then equals the current one. It is 0 as well when the account has collected enough points but still holds the lower level, because the difference is floored at 0. A screen should be able to tell these two cases apart, so I want an explicit indicator and not a rule that callers derive from a zero.

I measure the percentage between the two entry points and not from zero. Measuring from zero would be simpler, but an account that has just entered a level would start with a bar that is already well filled, and the colours at its ends would not match what the bar measures. With the band, 0 means the account is at or below the held level's entry, and 100 means the next entry has been reached.

Take a held level with entry 500 and a next level with entry 1000, and an account with 650.7 generated and 100.6 discretionary points. The sum is 751.3 and truncates to 751. The present lines give `PointsToReach` as 249 and say nothing more about the distance. The new lines still give 249, and add the entries 500 and 1000 and a progress of 251 out of 500, which is 50.2 and is stored as 50.

The percentage uses the same truncated total as the points still to reach, so I compute that total once and feed both results from it. If the percentage worked on the untruncated sum, an account could be shown as nearly there by one number and slightly less near by the other. Rounding goes down for the same kind of reason: with a total of 999 in the example, one point is missing and the raw value is 99.8. The result should be 99, since a full bar beside a remaining point would contradict itself.

The helper needs no special guard for a division by zero if its checks come in the right order. It first asks whether the total has reached the next entry and returns 100, then whether the total is at or below the current entry and returns 0. Only a total strictly between the two gets as far as the division, so the band is positive there. Two levels configured with the same entry points, or even with reversed ones, therefore give 0 or 100 and never an exception. A negative discretionary correction that pulls the total below the held level's entry gives 0.

The top level needs some care. `_next_level_id` is clamped to `DefinedLevels`, so at the top it equals `CurrentLevelId`, and the existing branch sets the points to reach to 0. In that branch the progress becomes 100. If the number of defined levels is ever lowered, an account may hold an id above the clamp, and the next id is then smaller than the current one. I treat that as being at the top too, which is why the indicator compares with greater-or-equal. The branch that decides `PointsToReach` keeps its equality test, so that value does not change even in this odd case.

At the top, the next entry and the current entry are the same number, because both ids point at the same tier. I leave it so, since `LevelId` and `LevelName` behave in the same way when the clamp applies. A caller that wants to hide the right-hand end of the bar can use `IsMaxLevel`.

The early path for an account without a level, or with no counting days configured, has to reset the new values as well. The object can be loaded more than once, and a progress of 50 left over from an earlier load next to zeroed points would be wrong. That path leaves `CurrentLevelId`, `CurrentLevelName` and the top-level pair untouched today, and I do not alter that. The comment there lists what is reset, so it must mention the new values to remain true.

Formatting two colours is a good reason to move the formatting into one small function. It takes the integer from `ToArgb`, masks off the alpha byte and writes six hexadecimal digits behind a hash sign. For opaque red, 0xFFFF0000, it yields `#FF0000`, exactly as the present expression does, so `LevelTierColor` keeps its value. Passing the integer and not the colour object also avoids a new import.

The new members follow the existing ones: a private field behind a read-write property, with `Points` for the two entry values. In the parameterless constructor they take the markers already used there, -1 for numbers and an empty string for the colour, and the top-level flag starts as false. The percentage is a plain `Int32`, because it is not an amount of points. The reads at `CurrentLevelId` add no new index requirement if the held level's name is taken from the same tier entry, which is probably the case.

For existing callers nothing changes in names, types or results. The one thing they may notice is that the object has five more public properties. If some service serialises the whole object, they would probably appear in its output, and that is worth checking before release.

Tests should pin down the example above, with 249 and 50 together, and then the edges: a total exactly at the held entry gives 0, 999 gives 99, and exactly 1000 gives 100 with `IsMaxLevel` still false. A top-level account should give 100 with `IsMaxLevel` true and 0 points to reach. Two tiers with equal entry points should not throw. Finally, one instance taken first through a normal calculation and then through level 0 should end with progress 0, both entries 0, an empty current colour and a false flag.

@@ -36,6 +36,11 @@
     private Points m_points_generated;
     private Points m_points_disc;
     private string m_level_tier_color;
+    private string m_current_level_tier_color;
+    private Points m_current_level_points_to_enter;
+    private Points m_next_level_points_to_enter;
+    private int m_progress_percent;
+    private bool m_is_max_level;
 
     /// <summary>
     /// The values -1 and empty strings mark data not yet loaded. The current level id and name are
@@ -51,6 +56,11 @@
       this.m_points_generated = -1;
       this.m_points_disc = -1;
       this.m_level_tier_color = "";
+      this.m_current_level_tier_color = "";
+      this.m_current_level_points_to_enter = -1;
+      this.m_next_level_points_to_enter = -1;
+      this.m_progress_percent = -1;
+      this.m_is_max_level = false;
     }
 
     public AccountNextLevel(Int64 AccountId)
@@ -95,6 +105,35 @@
     public Points PointsGenerated { get { return this.m_points_generated; } set { this.m_points_generated = value; } }
     public Points PointsDiscretionaries { get { return this.m_points_disc; } set { this.m_points_disc = value; } }
 
+    /// <summary>
+    /// Colour of the level the account holds, in the same format as LevelTierColor, which is the
+    /// colour of the next level.
+    /// </summary>
+    public string CurrentLevelTierColor { get { return this.m_current_level_tier_color; } set { this.m_current_level_tier_color = value; } }
+
+    /// <summary>
+    /// Entry points of the level the account holds: the start of the progress.
+    /// </summary>
+    public Points CurrentLevelPointsToEnter { get { return this.m_current_level_points_to_enter; } set { this.m_current_level_points_to_enter = value; } }
+
+    /// <summary>
+    /// Entry points of the next level: the end of the progress. At the top level this is the entry
+    /// of the top level itself.
+    /// </summary>
+    public Points NextLevelPointsToEnter { get { return this.m_next_level_points_to_enter; } set { this.m_next_level_points_to_enter = value; } }
+
+    /// <summary>
+    /// Progress from the current level's entry points to the next level's, from 0 to 100 and
+    /// rounded down. It is 100 at the top level and 0 for an account without a level.
+    /// </summary>
+    public Int32 ProgressPercent { get { return this.m_progress_percent; } set { this.m_progress_percent = value; } }
+
+    /// <summary>
+    /// True when there is no higher level left. PointsToReach can also be 0 below the top level,
+    /// when the points are already collected but the level has not been raised yet.
+    /// </summary>
+    public Boolean IsMaxLevel { get { return this.m_is_max_level; } set { this.m_is_max_level = value; } }
+
 
     public Boolean Reload(Int64 AccountId)
     {
@@ -141,14 +180,20 @@
       string _max_level_name;
       Points _points_to_reach;
       string _level_tier_color;
-      Int32 _tier_level_color;
+      string _current_level_tier_color;
+      Decimal _current_level_entry;
+      Decimal _next_level_entry;
+      Decimal _points_earned;
+      Int32 _progress_percent;
+      Boolean _is_max_level;
       IList<Bralavia.LoyaltyProgram.Application.BusinessLayer.Dtos.TierLevelDto> _levels_list = _loyalty_program_levels.LoyaltyProgramLevelsBusinessLogic.GetInitialTierLevelList();
       Bralavia.LoyaltyProgram.Application.BusinessLayer.Dtos.GetBralaviaGeneralParamsDto _tier_level =
         _loyalty_program_levels.LoyaltyProgramLevelsBusinessLogic.GetBralaviaGeneralParams();
       
       _level_days_counting_points = _tier_level.LevelsDaysCountingPoints;
 
-      // On this path only LevelId, LevelName, the three point values and the colour are reset.
+      // On this path only LevelId, LevelName, the three point values, the colour and the values
+      // that describe the progress between the levels are reset.
       // CurrentLevelId, CurrentLevelName, MaxLevelId and MaxLevelName keep their previous values.
       if ((CurrentLevelId == 0)
          || (_level_days_counting_points == 0))
@@ -163,6 +208,13 @@
         this.LevelTierColor = "";
 
         this.LevelTierColor = "";
+
+        // No level, no progress. Values of an earlier load must not survive here.
+        this.CurrentLevelTierColor = "";
+        this.CurrentLevelPointsToEnter = 0;
+        this.NextLevelPointsToEnter = 0;
+        this.ProgressPercent = 0;
+        this.IsMaxLevel = false;
 
         return;
       }
@@ -173,23 +225,35 @@
       _next_level_id = Math.Max(0, Math.Min(CurrentLevelId + 1, _tier_level.DefinedLevels));
       _next_level_name = _levels_list[_next_level_id].Name;
       _max_level_name = _levels_list[_tier_level.DefinedLevels].Name;
-      // The alpha byte is masked off before formatting, so opaque red (0xFFFF0000) becomes
-      // "#FF0000", six digits.
-      _tier_level_color = _levels_list[_next_level_id].Color.ToArgb() & 0xFFFFFF;
-      // The colour shown is the next level's, not the current level's.
-      _level_tier_color = "#" + _tier_level_color.ToString("X6");
+      // LevelTierColor is the next level's colour, the current level's has its own property.
+      _level_tier_color = FormatTierColor(_levels_list[_next_level_id].Color.ToArgb());
+      _current_level_tier_color = FormatTierColor(_levels_list[CurrentLevelId].Color.ToArgb());
+
+      _current_level_entry = (Decimal)_levels_list[CurrentLevelId].PointsToEnter;
+      _next_level_entry = (Decimal)_levels_list[_next_level_id].PointsToEnter;
+
+      // A level above DefinedLevels also counts as the top: the clamped next level is then lower
+      // than the current one.
+      _is_max_level = (CurrentLevelId >= _next_level_id);
+
       // At the top level the next level equals the current one, so nothing remains to reach.
       if (CurrentLevelId == _next_level_id)
       {
         _points_to_reach = 0;
+        _progress_percent = 100;
       }
       else
       {
         // Subtracts the truncated sum of generated and discretionary points from the next level's
         // entry points, floored at 0. For example, entry 1000 with 250.7 and 100.6 gives 1000 -
         // 351 = 649.
-        _points_to_reach = Math.Max(0, (Decimal)_levels_list[_next_level_id].PointsToEnter
-                                   - Math.Truncate((Decimal)PointsGenerated + (Decimal)PointsDiscretionaries));
+        _points_earned = Math.Truncate((Decimal)PointsGenerated + (Decimal)PointsDiscretionaries);
+        _points_to_reach = Math.Max(0, _next_level_entry - _points_earned);
+
+        // The progress uses the same truncated sum, so it always agrees with the points to reach.
+        _progress_percent = _is_max_level
+                          ? 100
+                          : CalculateProgressPercent(_points_earned, _current_level_entry, _next_level_entry);
       }
 
       this.CurrentLevelId = CurrentLevelId;
@@ -202,7 +266,43 @@
       this.PointsGenerated = PointsGenerated;
       this.PointsDiscretionaries = PointsDiscretionaries;
       this.LevelTierColor = _level_tier_color;
-    }
+      this.CurrentLevelTierColor = _current_level_tier_color;
+      this.CurrentLevelPointsToEnter = _current_level_entry;
+      this.NextLevelPointsToEnter = _next_level_entry;
+      this.ProgressPercent = _progress_percent;
+      this.IsMaxLevel = _is_max_level;
+    }
+
+    /// <summary>
+    /// The alpha byte is masked off before formatting, so opaque red (0xFFFF0000) becomes
+    /// "#FF0000", six digits.
+    /// </summary>
+    private static string FormatTierColor(Int32 Argb)
+    {
+      return "#" + (Argb & 0xFFFFFF).ToString("X6");
+    }
+
+    /// <summary>
+    /// Position of the earned points between two entry points, from 0 to 100. For example, 751
+    /// points between the entries 500 and 1000 give 50.
+    /// </summary>
+    private static Int32 CalculateProgressPercent(Decimal PointsEarned, Decimal CurrentEntry, Decimal NextEntry)
+    {
+      if (PointsEarned >= NextEntry)
+      {
+        return 100;
+      }
+
+      if (PointsEarned <= CurrentEntry)
+      {
+        return 0;
+      }
+
+      // Here CurrentEntry < PointsEarned < NextEntry, so the divisor is always positive. Rounding
+      // down keeps 100 for accounts that have really reached the next entry.
+      return (Int32)Math.Truncate((PointsEarned - CurrentEntry) * 100 / (NextEntry - CurrentEntry));
+    }
+
     /// <summary>
     /// Returns true only when a row is read. The finally block calls SetLevel only when a level id
     /// was read, so after no row or an early exception the fields are left as they were.
